The insurance premium payment handler moves money before it checks anything about the amount. It debits the agent, credits the company and calls the provider even when the amount is zero or negative, when the fetched bill says it does not accept payment, or when the bill does not accept part payment and the amount differs from its net amount. The provider then has to reject these, and the wallets swing out and back through a refund. Such payments should be refused up front with a clear error, before anything is logged or any wallet moves. Bills that do not carry these flags or amounts should be paid exactly as they are today.

Today `Handle` builds the provider payload from `request` and `request.bill_fetch` and serializes it for the API log. It then enters the try block. There it writes the API log and inserts the payment record. Next it debits the agent through `UpdateUserWalletAsync` with `"DEBIT"` and credits the company through `SyncCompanyWalletAsync`, then sets `refundDue = true` and only after that calls `PayInsurancePremiumBillAsync`. Nothing along that path compares `request.amount` with the bill the agent fetched. The bill's own `acceptPayment` and `acceptPartPay` flags are copied into the logged payload and passed on to the provider inside `request`, but they are never read.

That makes a whole class of requests expensive to reject. Take an amount of 0 or less. Or take a bill whose `acceptPayment` says no. Or take a bill that refuses part payment while the agent types in 500 against a `billnetamount` of 1250.00. Each of these requests gets an API log row and a payment record. Each also gets a debit and a credit, and a round trip to the provider. If the provider answers with a non-2xx status, the finally block credits the agent and debits the company back, so the wallet history shows an Initiated entry followed by a Refund entry for a payment that could never have worked. If the provider answers 2xx with a business-level failure in the body, the money stays where it is, because only the HTTP status decides the refund. Catching these cases before the try block removes both outcomes.

The right place for the check follows from a comment already in the file. The payload is built before the try, "so a null bill_fetch throws here with nothing logged and no money moved." I want exactly that property for a rejected payment. So the check runs right after `requestBody` is serialized and before `try {`. Putting it there has two further benefits. A null `bill_fetch` still fails in the payload initializer the way it does now, so the new code never has to decide what that case should throw. And because the exception is raised outside the try, the catch block never runs. The record is not marked FAILED, no log update is written against an `apiLogId` of 0, and `refundDue` is still false, so the finally block reverses nothing.

One alternative would be to check inside the try, after the log row exists, so the rejection is recorded. The trouble is that the catch would then call `UpdateInsurancePaymentAsync` and `UpdateApiLogStatusAsync` for a payment that was never meant to start. That creates records for requests that are simply invalid. A second alternative would be to leave the decision to the provider, which is the present behaviour and the thing being fixed. A third would be to return a failed `PayInsuranceBillResponse`. I would rather not build one of those by hand, since its shape belongs to the provider contract. The handler already signals failures by throwing, so an exception fits the existing flow.

For the exception type I use `ArgumentException`, with the parameter name set to `amount` or `bill_fetch`. The request itself is wrong, and that is what the type says. Whatever pipeline turns handler exceptions into responses will probably treat it as a client error. That still has to be checked, but it is no worse than the `NullReferenceException` a missing `bill_fetch` raises today. Each rejection also writes a warning through the existing `_logger`, with the user id and the offending values, so the refusals can be traced even though no API log row is written.

The bill fields are the awkward part. `billnetamount`, `acceptPayment` and `acceptPartPay` are passed straight through, so I cannot rely on their types. Billers commonly send flags as "Y"/"N" or "true"/"false", and they send amounts as strings. I read every one of these values through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives the same text whether the value arrives as a string, a bool or a number. Amounts are then parsed with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, so "1,250.00" and 1250 are both read as 1250. Flags accept true, y, yes and 1 as yes, and false, n, no and 0 as no, ignoring case. Anything else is unknown. This needs `System.Globalization`, which becomes a new using.

Unknown values must not block payments that go through today. So a flag that is missing or unreadable is not enforced, and neither is a net amount that is missing or unreadable. Only an explicit "no" on `acceptPayment` refuses the bill. The exact-amount rule applies only when `acceptPartPay` is explicitly no and `billnetamount` parses. The single rule that holds regardless of the bill is on `request.amount` itself: it must read as a number greater than zero. That value is what both wallet calls move, and a zero or negative debit is never a payment.

The equality test compares two decimals, so 1250 and 1250.00 are equal and trailing zeros cannot cause a false rejection. I deliberately do not reject amounts above the net amount when part payment is allowed. Some billers accept advance or excess premium, and the task asks for nothing about overpayment.

Here is the first example. Take amount 500, `billnetamount` "1250.00", `acceptPartPay` "N". Today the agent is debited 500 and the company credited 500, and the provider is called. Then the money is either refunded or kept, depending on the status code. Under the new lines the check throws `ArgumentException` with "The fetched bill does not accept part payment; the amount must be 1250.00." and `paramName` `amount`. No log row, no record and no wallet entry are made.

Here is the second. Take the same bill with amount 1250 and `acceptPartPay` "N". The check passes, because 1250 equals 1250.00, and everything after it runs exactly as before. The same is true when `acceptPartPay` is "Y" and the amount is 500. It is also true when the bill carries no `acceptPartPay` at all.

Zero is the edge I most want covered. Amount 0 is rejected with "Payment amount must be a positive number." That also covers an amount whose text does not parse, which `ReadAmount` turns into null. If `request.amount` is a numeric type, as the wallet calls suggest, that unparseable path can probably never be hit. It costs nothing to keep it.

Commission is unaffected. It is still paid on `bill_fetch.billnetamount` after a 2xx reply. The check only makes it more likely that the amount paid and the base of the commission agree when part payment is refused. The refund logic, the catch block and the provider call stay as they are. The header comment at the top of the file describes the order of steps in `Handle`, so it gains the new first step.

Tests should pin down the following. A non-positive amount throws before `AddApiLogAsync` is called. An explicit "N" or false on `acceptPayment` throws. A part-payment mismatch throws and names the net amount. A matching amount written differently, 1250 against "1250.00", passes. Missing or unrecognised flags, such as an empty string or "maybe", let the payment through. In every rejected case the repository mocks should record no wallet call and no `UpdateInsurancePaymentAsync` call.

The only change a caller can observe is that these invalid requests now end in an `ArgumentException` thrown before any side effect. Before, they ran the full pipeline and came back with either the provider's answer or whatever exception it produced. Every request that passes the check behaves exactly as it did.

@@ -1,7 +1,8 @@
 /*
  * Pays an insurance premium bill through the provider while keeping the API log, the payment
- * record and the agent and company wallets in step. Handle logs the request, inserts the payment
- * record, debits the agent and credits the company, calls the provider, then writes its answer to
+ * record and the agent and company wallets in step. Handle first checks the amount against the
+ * fetched bill and refuses a payment the bill does not allow, then logs the request, inserts the
+ * payment record, debits the agent and credits the company, calls the provider, then writes its answer to
  * the log and the record. A 2xx reply earns commission and keeps the money; any other reply, or an
  * exception after the wallet moves, refunds both wallets in the finally block, and exceptions are
  * rethrown.
@@ -16,6 +17,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -81,6 +83,10 @@
             // and txnId directly. It is built before the try, so a null bill_fetch throws here
             // with nothing logged and no money moved.
             string requestBody = JsonSerializer.Serialize(requestPayload);
+            // The amount is checked against the fetched bill before the try as well, so a refused
+            // payment reaches neither the API log, the payment record nor the wallets, and no
+            // refund is ever due for it.
+            ValidatePaymentAgainstBill(request);
             try {
                 
         
@@ -149,6 +155,62 @@
             }
         }
 
+        // Refuses, before any money moves, a payment that the fetched bill does not allow. The
+        // amount must be a positive number; a bill that says it does not accept payment is refused;
+        // and a bill that does not accept part payment must be paid exactly its billnetamount.
+        // Flags or amounts on the bill that are missing or cannot be read are not enforced, so
+        // bills fetched without them are paid as before.
+        private void ValidatePaymentAgainstBill(PayInsuranceBillRequest request) {
+            decimal? amount = ReadAmount(request.amount);
+            if (amount == null || amount.Value <= 0) {
+                _logger.LogWarning("InsurancePayment refused for user {UserId}: amount {Amount} is not a positive number",
+                    request.userId, request.amount);
+                throw new ArgumentException("Payment amount must be a positive number.", nameof(request.amount));
+            }
+
+            var bill = request.bill_fetch;
+            if (ReadFlag(bill.acceptPayment) == false) {
+                _logger.LogWarning("InsurancePayment refused for user {UserId}: bill {BillNumber} does not accept payment",
+                    request.userId, bill.billNumber);
+                throw new ArgumentException("The fetched bill does not accept payment.", nameof(request.bill_fetch));
+            }
+
+            decimal? billNetAmount = ReadAmount(bill.billnetamount);
+            if (ReadFlag(bill.acceptPartPay) == false && billNetAmount != null && amount.Value != billNetAmount.Value) {
+                _logger.LogWarning("InsurancePayment refused for user {UserId}: amount {Amount} differs from bill net amount {BillNetAmount} and part payment is not accepted",
+                    request.userId, amount.Value, billNetAmount.Value);
+                throw new ArgumentException(
+                    "The fetched bill does not accept part payment; the amount must be " +
+                    billNetAmount.Value.ToString(CultureInfo.InvariantCulture) + ".",
+                    nameof(request.amount));
+            }
+        }
+
+        // Reads an amount whatever type it arrives as; null when it is missing or not a number.
+        private static decimal? ReadAmount(object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
+        // Reads a yes/no flag sent as a bool, a number or text such as "Y" or "false"; null when it
+        // is missing or not recognised.
+        private static bool? ReadFlag(object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text == "1")
+                return true;
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("n", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("no", StringComparison.OrdinalIgnoreCase) || text == "0")
+                return false;
+            return null;
+        }
+
 
     }
 
